The lookups in the export tests that read one value or one row, such as a field's start bit, a mask row or a NULL cell, simply take the first row of whatever comes back. A filter that matches two rows, for example after a run that doubled a field, still passes. A filter that matches nothing fails with a bare index error rather than an assertion. The filter values are also pasted into the SQL text by hand. These lookups should insist on exactly one matching row and take their filter values separately from the query text.

The test file reads the .sdf files through one helper, `Query`. It opens a `SqlCeConnection` on the given path, fills a `DataTable` through a `SqlCeDataAdapter` whose `SelectCommand` is built from the SQL string alone, and returns the table. Every filter value is therefore written into the SQL literally: `CLASS_ID = 27 AND COLNAME = 'PC'`, `SQUITTERMP = 'UF21'`, `SquitterID = 27`, `pk = 19`, and `SQUITTER = 'UF4 Surveillance Altitude Request' AND COLNAME = 'PC'`.

The weaker part is what happens after the query. Most of these lookups go straight to `Rows[0][0]` or `Rows[0][1]`. Only the UF21 mask lookup checks `Assert.Single(masks.Rows)` first. Take the PC start bit. With one matching row holding 6, `Rows[0][0]` is 6 and the check passes. With two matching rows both holding 6, it is still 6 and the check still passes. The end of the PrepareTables test exists to show that a second run neither doubles nor re-shifts rows, and its single-value lookup cannot see doubling on its own. It depends entirely on the separate count of 83. If a filter matches no row at all, `Rows[0]` throws an index exception from the `DataRowCollection` rather than an assertion failure, so the message says nothing about which lookup came back empty.

I want two things together. `Query` should accept filter values that are bound as command parameters. A companion helper should run such a query, assert that exactly one row came back, and return that row. The first is the option. The second puts it to use for every place that currently reads the first row of a filtered query.

For the binding I give `Query` a trailing `params object[] values` and add each one to `da.SelectCommand.Parameters` with `AddWithValue` under the names `@p0`, `@p1` and so on, in order. Because the parameter array is trailing, every existing two-argument call, such as the `SELECT * FROM MSMessages` counts, compiles and behaves exactly as now, with an empty array and no parameters added. SQL Server Compact accepts named `@` parameters on `SqlCeCommand`, and `SqlCeParameterCollection` has `AddWithValue`, so no new import is needed beyond the `System.Data.SqlServerCe` already in use. Positional names like `@p0` keep call sites short and match the order of the arguments. Naming each parameter after its column would make the helper need a dictionary or pairs, which is more machinery than a test helper warrants.

The second helper, which I call `SingleRow`, calls `Query` with the same arguments, then `Assert.Single(dt.Rows)`, and returns `dt.Rows[0]`. xUnit's non-generic `Assert.Single(IEnumerable)` is already used in this file on a `DataRowCollection`, so it is known to work here. Returning the `DataRow` rather than a single cell keeps the Vertical Rate check, which reads both STARTBIT and LSB, in one lookup. It also keeps the UF21 mask check, which reads MASK and REGISTERNUMBER by name, in one lookup.

A scalar helper that returns only `Rows[0][0]` would cover most call sites, but it would leave the two multi-column lookups on the old pattern. Adding a count assertion inline at each site would repeat the same two lines five or six times. Returning the row is the smallest thing that serves every site.

With that in place, the PC and Vertical Rate lookups in `AssertSampleExport` pass 27 and "PC", then 159 and "Vertical Rate", as parameters. They assert on `pc[0]`, `vr[0]` and `vr[1]`, keeping the expected values 6, 70 and 64.0 and the boxed-type comparison the comment describes. The UF21 lookup passes "UF21". Its explicit `Assert.Single` becomes part of `SingleRow`, and it still pins MASK to "F8" plus 26 zeros and REGISTERNUMBER to 300. The two NULL checks pass 27 and 19 and compare `DBNull.Value` to column 0 of the single row, so they also fail if the key were ever duplicated.

In the PrepareTables test I keep the UF4 PC lookup text in one local string, since it is now used twice. After the first `PrepareTables` run I add the same start-bit check that today appears only after the second run. The CSV written from that first run already pins "UF4 Surveillance Altitude Request,PC,6", so a start bit of 6 in the .sdf at that point agrees with what the test already expects. Asserting it before the rerun means the final check compares like with like. The rerun check then uses `SingleRow` too, so a doubled PC row fails at that line and not only through the total count.

Type behaviour must not shift. The comment in `AssertSampleExport` points out that `Assert.Equal` compares boxed values, so ClassId and STARTBIT must come back as `int` and LSB as `double`. Indexing a `DataRow` returns the same boxed object that `Rows[0][0]` returned before, so `Assert.Equal(6, pc[0])` is the same comparison as `Assert.Equal(6, pc.Rows[0][0])`.

The parameter types also matter. Passing 27 as an `int` for CLASS_ID and "PC" as a string for COLNAME binds them as integer and nvarchar. The present literal comparisons work with `=`, so these columns are not ntext. ntext would refuse `=` in SQL Server Compact whether the value came as a literal or a parameter, so the bound comparisons should behave the same.

As for edge cases, a filter matching zero rows now fails with xUnit's "collection was empty" assertion from `Assert.Single`, not an `IndexOutOfRangeException`. A filter matching two rows now fails where before it passed silently. A filter matching exactly one row gives the same value as today. Nothing in the ExportReport test changes, because it does not read the .sdf. The count checks, which take no filter, keep calling `Query` with two arguments.

The comment above `Query` currently says each call fills one `DataTable` from the SQL. It needs a sentence saying that trailing values bind in order to `@p0`, `@p1`, and the new helper needs its own short summary of why it exists. The comment at the UF21 lookup, "One row per mask whose class has fields", still holds, because `SingleRow` now enforces the one row that the removed `Assert.Single` used to check. No check is dropped or loosened. Every value pinned today is still pinned, and the exactly-one-row condition is added to lookups that lacked it.

@@ -26,18 +26,35 @@
         /// <summary>
         /// Each call opens its own connection to the sdf path, fills one DataTable and closes it
         /// again, so every assertion sees what is in the file at that moment; Max Database Size is
-        /// the SQL Server Compact size limit in megabytes.
+        /// the SQL Server Compact size limit in megabytes. Any trailing values are bound in order
+        /// to the parameters @p0, @p1, … so filter values need not be written into the SQL text.
         /// </summary>
-        private static DataTable Query(string sdf, string sql)
+        private static DataTable Query(string sdf, string sql, params object[] values)
         {
             SqlCeConnection cn = new SqlCeConnection("Data Source = " + sdf + ";Max Database Size = 2047;");
             SqlCeDataAdapter da = new SqlCeDataAdapter();
             da.SelectCommand = new SqlCeCommand(sql, cn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            }
             DataTable dt = new DataTable();
             cn.Open();
             da.Fill(dt);
             cn.Close();
             return dt;
+        }
+
+        /// <summary>
+        /// Runs a lookup that must match exactly one row and returns that row, so a filter that
+        /// matches nothing, or matches a row that has been doubled, fails here instead of the
+        /// caller quietly reading the first row.
+        /// </summary>
+        private static DataRow SingleRow(string sdf, string sql, params object[] values)
+        {
+            DataTable dt = Query(sdf, sql, values);
+            Assert.Single(dt.Rows);
+            return dt.Rows[0];
         }
 
         private static void AssertSampleExport(string sdf)
@@ -54,20 +71,19 @@
             Assert.Equal(156, master.Rows[0]["ClassId"]);
 
             // Fields of 56-bit classes are shifted down by 56; the others keep their start bit.
-            DataTable pc = Query(sdf, "SELECT STARTBIT FROM MSMessages WHERE CLASS_ID = 27 AND COLNAME = 'PC'");
-            Assert.Equal(6, pc.Rows[0][0]);
-            DataTable vr = Query(sdf, "SELECT STARTBIT, LSB FROM MSMessages WHERE CLASS_ID = 159 AND COLNAME = 'Vertical Rate'");
-            Assert.Equal(70, vr.Rows[0][0]);
-            Assert.Equal(64.0, vr.Rows[0][1]);
+            DataRow pc = SingleRow(sdf, "SELECT STARTBIT FROM MSMessages WHERE CLASS_ID = @p0 AND COLNAME = @p1", 27, "PC");
+            Assert.Equal(6, pc[0]);
+            DataRow vr = SingleRow(sdf, "SELECT STARTBIT, LSB FROM MSMessages WHERE CLASS_ID = @p0 AND COLNAME = @p1", 159, "Vertical Rate");
+            Assert.Equal(70, vr[0]);
+            Assert.Equal(64.0, vr[1]);
             // 83 field rows in all, across every class.
             Assert.Equal(83, Query(sdf, "SELECT * FROM MSMessages").Rows.Count);
 
             // One row per mask whose class has fields.
-            DataTable masks = Query(sdf, "SELECT * FROM MSMasks WHERE SQUITTERMP = 'UF21'");
-            Assert.Single(masks.Rows);
+            DataRow mask = SingleRow(sdf, "SELECT * FROM MSMasks WHERE SQUITTERMP = @p0", "UF21");
             // 28 hex digits ("F8" plus 26 zeros) make a 112-bit mask.
-            Assert.Equal("F8" + new string('0', 26), masks.Rows[0]["MASK"]);
-            Assert.Equal(300, masks.Rows[0]["REGISTERNUMBER"]);
+            Assert.Equal("F8" + new string('0', 26), mask["MASK"]);
+            Assert.Equal(300, mask["REGISTERNUMBER"]);
             Assert.Equal(24, Query(sdf, "SELECT * FROM MSMasks").Rows.Count);
 
             // Ordered by varID so the row positions are fixed; floatValue must read back as a
@@ -78,9 +94,9 @@
             Assert.Equal(42L, session.Rows[2]["intValue"]);
             Assert.Equal(20, Query(sdf, "SELECT * FROM UAT_EngRprtTbl").Rows.Count);
             // NULL in an int column of the source stays NULL.
-            Assert.Equal(DBNull.Value, Query(sdf, "SELECT bckgrd FROM MasterData WHERE SquitterID = 27").Rows[0][0]);
+            Assert.Equal(DBNull.Value, SingleRow(sdf, "SELECT bckgrd FROM MasterData WHERE SquitterID = @p0", 27)[0]);
             // The same NULL rule is checked in a second table.
-            Assert.Equal(DBNull.Value, Query(sdf, "SELECT MaskId FROM UAT_EngRprtTbl WHERE pk = 19").Rows[0][0]);
+            Assert.Equal(DBNull.Value, SingleRow(sdf, "SELECT MaskId FROM UAT_EngRprtTbl WHERE pk = @p0", 19)[0]);
             Assert.Equal(12, Query(sdf, "SELECT * FROM UAT_RptColumns").Rows.Count);
         }
 
@@ -153,6 +169,10 @@
             Assert.Equal(500, master.Rows.Count);
             Assert.Equal(500, master.Rows.Cast<DataRow>().Max(r => (int)r["SquitterID"]));
             Assert.Equal(83, Query(sdf, "SELECT * FROM MSMessages").Rows.Count);
+            // The UF4 PC field is one row starting at bit 6 after the first run, so the check after
+            // the second run below compares against the same value.
+            string pcStartBit = "SELECT STARTBIT FROM MSMessages WHERE SQUITTER = @p0 AND COLNAME = @p1";
+            Assert.Equal(6, SingleRow(sdf, pcStartBit, "UF4 Surveillance Altitude Request", "PC")[0]);
 
             CreateMasterDetailsTables.CreateCSVFiles();
             string[] masks = File.ReadAllLines(Path.Combine(Application.StartupPath, "Messages", "MSCeMasks.csv"));
@@ -184,7 +204,8 @@
             // neither doubled nor shifted a second time.
             Assert.Equal(500, Query(sdf, "SELECT SquitterID FROM MasterData").Rows.Count);
             Assert.Equal(83, Query(sdf, "SELECT * FROM MSMessages").Rows.Count);
-            Assert.Equal(6, Query(sdf, "SELECT STARTBIT FROM MSMessages WHERE SQUITTER = 'UF4 Surveillance Altitude Request' AND COLNAME = 'PC'").Rows[0][0]);
+            // SingleRow also fails if the second run left the PC field in the table twice.
+            Assert.Equal(6, SingleRow(sdf, pcStartBit, "UF4 Surveillance Altitude Request", "PC")[0]);
         }
     }
 }
